When the page leaves an argument undefined before a later one, it reaches us as null. If the parameter is a number, boolean or other type that cannot be null, the call fails. It should get the parameter's default, as a missing trailing argument does, so the page can skip optional arguments.

The payload is a JSON array in parameter order, so the page can only omit arguments from the end. To skip one in the middle it passes undefined, and JSON.stringify writes undefined inside an array as null. The present check is only `i < values.Count`, so that null counts as a given argument and goes to `ToObject`. For a string that yields null, but an int or bool cannot hold null, and Json.NET throws a conversion error before the method runs.

Take a method with parameters `(string id, int limit = 20, bool all = false)`. The payload `["battery-1"]` works, with limit 20 and all false. The payload `["battery-1",null,true]` fails today on the second argument. With the new condition that null is not treated as given, so limit becomes 20 through the same path as a missing trailing argument, and all is still true. If limit declared no default, it would be 0.

I considered treating every null as left out, but that would change calls that work now. A null for a string or an `int?` is a value the page may send on purpose, and an `int? limit = 20` has to be able to receive null. So the rule covers only value types that are not `Nullable<>`, where null has no meaning of its own and generally ends in an exception. The cost is that a null sent there by mistake no longer fails loudly; I accept that, because the page cannot tell undefined and null apart once the array is serialized. A struct with its own converter that accepts null would also now get the default; I think that is unlikely here, but it still has to be checked.

The class comment describes the argument rules, so it has to state this one too. A test should pin down null for an int with a declared default, null for a bool without one, null for a string and for an `int?` with a default both staying null, and a later argument still landing in its own position.

@@ -21,8 +21,10 @@
     /// "[\"battery-1\",{\"api_host\":\"http://127.0.0.1:5080/\"}]". Each argument is converted to
     /// its parameter's type with JsonSerializer, whose names are snake_case (ApiHost is
     /// "api_host"); missing trailing arguments take the parameter's default value (null, 0 or
-    /// false when it declares none); extra arguments are ignored. The instance comes from the
-    /// container at each call.
+    /// false when it declares none), and so does a null sent for a parameter whose type cannot
+    /// hold null, which is how JSON.stringify writes an argument the page leaves undefined. A
+    /// null for any other parameter stays null. Extra arguments are ignored. The instance comes
+    /// from the container at each call.
     ///
     /// A callback answers with a string array holding exactly one element: the JSON text of the
     /// result (after awaiting a Task), "null" for void, Task or a null result. PelsaRixWebView
@@ -308,7 +310,12 @@
             for (var i = 0; i < parameters.Length; i++)
             {
                 var parameterType = parameters[i].ParameterType;
-                if (i < values.Count)
+                var canBeNull = !parameterType.IsValueType || Nullable.GetUnderlyingType(parameterType) != null;
+
+                // An argument the page leaves undefined arrives as null. Where the type cannot
+                // hold null, it counts as missing.
+                var isGiven = i < values.Count && (canBeNull || values[i].Type != JTokenType.Null);
+                if (isGiven)
                 {
                     arguments[i] = values[i].ToObject(parameterType, JsonSerializer);
                 }
